The getters for the pad surround mode and hatching style options each restate the "is it defined" query by hand and fetch the first polygon pour's value again for every option they compare. Make both lookups simpler to read and consistent, with the same selected option or null as today.

Both getters do the same job: return null when the selection has no defined value, otherwise find the option matching the first object's value. Each spells out GetIsPropertyValueDefined with its own lambda and compares the result to false, although the class has an IsDefined flag for each property, which its setter also notifies. Then the predicate given to FirstOrDefault calls GetFromFirstObjectChecked, with a second lambda nested inside the first, so the model is read again for each option examined. The value searched for does not depend on the option, and the nesting hides that.

I want each getter to read as three steps: check the flag, read the value, search the list. Using IsDefinedPolygonPourPadSurroundMode and IsDefinedHatchingStyle gives the definedness question one wording, so a getter and its flag cannot drift apart. This rests on each flag wrapping the very query it replaces, which is probably so from its name and has to be checked. I considered one generic lookup shared by both getters, but it would need the list, the flag, the value and a key selector as arguments, which is more machinery than two short bodies justify. In the hatching getter I also rename the lambda parameter to styleVm, since those options are styles and not modes.

Take a defined mode that is neither Arcs nor Octagons. Today the predicate runs for both options, reads the first object twice and yields null; afterwards the value is read once, compared twice, and the result is still null. A hatching style outside the four listed goes from four reads to one, again giving null. With Octagons on the first object, the same Octagons option comes back as before. The read has to stay after the undefined check, so an undefined selection still returns null without asking for the first object's value.

The setters need no change, and neither do the property types, so the parent view model that exposes this one as PreviewHatchedViewModel is unaffected. A test should pin down that an undefined selection gives null, that an unlisted value gives null, and that a listed value returns the very instance held in PolygonPourPadSurroundModes or HatchingStyles, because a bound selection probably relies on that identity.

@@ -113,12 +113,15 @@
         {
             get
             {
-                // When the base reports the mode as undefined, null is returned so no option
-                // appears selected.
-                if (GetIsPropertyValueDefined(polygonPour => polygonPour.PolygonPourPadSurroundMode) == false) { return null; }
+                // An undefined mode gives null, so no option appears selected.
+                if (!IsDefinedPolygonPourPadSurroundMode) { return null; }
+
+                // The mode to look for is the same for every option, so it is read before the
+                // search.
+                var mode = this.GetFromFirstObjectChecked(first => first.PolygonPourPadSurroundMode);
                 // FirstOrDefault also gives null if the first object's mode is neither Arcs nor
                 // Octagons, the only two options listed.
-                return PolygonPourPadSurroundModes.FirstOrDefault(modeVm => modeVm.Mode == this.GetFromFirstObjectChecked(first => first.PolygonPourPadSurroundMode));
+                return PolygonPourPadSurroundModes.FirstOrDefault(modeVm => modeVm.Mode == mode);
             }
             set
             {
@@ -168,8 +171,10 @@
             {
                 // Same lookup as PolygonPourPadSurroundMode: null when undefined, or when the
                 // first object's style is not one of the four listed.
-                if (GetIsPropertyValueDefined(polygonPour => polygonPour.HatchingStyle) == false) { return null; }
-                return HatchingStyles.FirstOrDefault(modeVm => modeVm.HatchingStyle == this.GetFromFirstObjectChecked(first => first.HatchingStyle));
+                if (!IsDefinedHatchingStyle) { return null; }
+
+                var style = this.GetFromFirstObjectChecked(first => first.HatchingStyle);
+                return HatchingStyles.FirstOrDefault(styleVm => styleVm.HatchingStyle == style);
             }
             set
             {
